When a fee is validated under a designation that another listed fee already has, it is saved without a word, so a user who forgets that "Inscription" exists ends up with two fees that are hard to tell apart. Please have the screen point out the existing fee by its code and ask before saving. Repeated names must remain possible, and saving a fee without renaming it should not prompt.

Once the field checks in btnValidate_Click have passed, the handler goes straight to the write: InsertFee when _fee is null, UpdateFee for an opened fee. Nothing in between compares the typed designation with the fees already in the grid. A second fee with the same name is most likely when someone presses Nouveau for something that is already there. The rows to compare with are at hand, since dgvItems is bound to Fee objects, so the screen can notice this without another database read.

I want a question, not another error message. Two fees of different types can reasonably share a name, and refusing them would block work that goes through today. So the check belongs after the validation block and before the write, with a Yes/No box that defaults to No. Anything but Yes returns early, which leaves the fields as typed, just as a failed write does. The message gives the code of the fee already bearing the name, so the user can find it in the list.

The comparison ignores case and trims the stored name, because the typed one is already trimmed. Say the grid holds code F03, "Inscription", and after Nouveau the user types "inscription " with a trailing space. Under the present lines designation becomes "inscription" and InsertFee runs at once. With the check, F03 is found and the question names it; No keeps the entry on screen, Yes runs the same InsertFee. If the user opens F03 and changes only its description, the typed name equals the one in _fee, so there is no question and UpdateFee runs as before. That early exit also covers an opened fee that already has a namesake: the repeat was accepted earlier, and asking at every save would only teach people to click through. It also means the opened fee's own row can never be reported against itself, because the search only starts once the name differs from its own.

There are limits I accept. The search sees only the rows loaded in the grid, so a fee added from another workstation since the last reload is missed; this is a reminder, not a uniqueness rule, and a strict rule would belong in the database layer. Accents still count, so "Scolarite" and "Scolarité" are treated as different names. A stored designation that is null simply never matches, since the typed one is not empty by then.

The main window and a screen test create the form through its parameterless constructor, which stays as it is. Tests should pin down that a new fee with a differently cased existing name prompts, that No writes nothing and keeps the fields, that Yes saves, that renaming an opened fee to another fee's name prompts, and that saving an opened fee under its own name does not.

@@ -120,6 +120,28 @@
                 OpenItem(fee);
         }
 
+        /// <summary>
+        /// Finds a fee in the grid that already bears the typed designation; null when there is
+        /// none or when the opened fee keeps its own name.
+        /// </summary>
+        private Fee FindNamesake(string designation)
+        {
+            // A fee saved without being renamed has nothing new to confirm.
+            if (_fee != null && IsSameDesignation(_fee.designation, designation))
+                return null;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (row.DataBoundItem is Fee fee && IsSameDesignation(fee.designation, designation))
+                    return fee;
+            }
+            return null;
+        }
+
+        private static bool IsSameDesignation(string saved, string typed)
+        {
+            return string.Equals(saved?.Trim(), typed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void btnValidate_Click(object sender, EventArgs e)
         {
             string designation = tbDesignation.Text.Trim();
@@ -142,6 +164,15 @@
             {
                 Helper.MsgBox(msgError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
+            }
+
+            // Two fees may rightly share a name, so a repeat is put to the user, not refused.
+            var namesake = FindNamesake(designation);
+            if (namesake != null)
+            {
+                string question = "Le frais " + namesake.code + " porte déjà cette désignation. Voulez-vous continuer ?";
+                if (DialogResult.Yes != Helper.MsgBox(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                    return;
             }
 
             // Example: after Nouveau, _fee is null and InsertFee runs; after a row click it holds
